The reported reason for a missing datum grid is only right the first time a datum is looked up. When a datum is asked for again, or when it has no grid files at all, the reason still describes whichever datum was searched before. It should always match the latest lookup, so a user is not sent after the wrong folder or file. Which grid is returned must not change.

LastError promises to say why the last lookup found no grid, and to be null after one that found a grid. Find keeps that promise only when it really searches. Two paths return earlier without touching it: a datum whose list of file names is empty, and a datum already in loaded. In both cases the caller gets the right grid or null, but LastError still belongs to whatever was searched before. The Grid property of GeodeticDatum calls Find each time it is read for a datum that is not SIRGAS, so a repeated lookup is the ordinary case rather than a rare one.

Take folders A and B, and a datum D1 with no file in either. The first lookup returns null with LastError "A; B". A lookup of D2 then finds its grid and leaves LastError null. Asking for D1 again returns null from loaded, and LastError is still null, which by its own description means a grid was found. With the reason remembered, that third lookup gives "A; B" again. The reverse case is wrong today too: once D2 is loaded, a first failed search for D1 followed by D2 again returns D2's grid while LastError says "A; B". It becomes null.

The cause is that loaded keeps the answer and drops the reason, so I store the two together as a tuple. Rebuilding the reason from folders on a remembered miss would be shorter, but it would lose a load error, which is the more useful of the two. Not remembering misses would also give a correct reason, at the price of going through the folders on every read of a missing grid. Storing the pair at the end of the search needs no other bookkeeping, because LastError already holds the final reason there.

For a datum with no file names, nothing is searched, so neither a folder list nor a load error is true of it. I set LastError to null and say so in its summary, instead of inventing a new message. A caller would notice this: null no longer implies that a grid was found, and a reason left by an earlier datum disappears after such a lookup. Code that shows LastError probably checks the returned grid or the file names first, but that still has to be checked. The reset takes the gate as well; otherwise it could land in the middle of another thread's search and be stored as that datum's reason.

A test should configure two empty folders, look up a datum that has file names, then one that has none, and expect null for LastError. Looking up the first datum again should bring back both folders joined by "; ". A second case should put a damaged file in place and expect the same load error from two lookups with the file-less datum between them. With a readable grid at hand, a remembered hit after a miss should leave LastError null. The grids returned stay the same throughout, as does the key, datum.Name.

@@ -9,10 +9,13 @@
 {
     private static readonly object gate = new();
     private static IReadOnlyList<string> folders = [];
-    private static readonly Dictionary<string, HorizontalShiftGrid?> loaded = new(StringComparer.Ordinal);
+    // The answer of each datum looked up, with the reason when there is no grid.
+    private static readonly Dictionary<string, (HorizontalShiftGrid? Grid, string? Error)> loaded =
+        new(StringComparer.Ordinal);
 
-    /// <summary>Why the last lookup found no grid (the folders searched, or the load error);
-    /// null after a lookup that found one.</summary>
+    /// <summary>Why the last lookup found no grid (the folders searched, or the load error), also
+    /// when the answer was remembered from an earlier lookup of the same datum; null after a
+    /// lookup that found one, and after a lookup of a datum that no grid file serves.</summary>
     public static string? LastError { get; private set; }
 
     /// <summary>The folders searched by default: "Grids" beside the program and in the user's
@@ -46,10 +49,22 @@
     public static HorizontalShiftGrid? Find(GeodeticDatum datum)
     {
         var names = FileNamesFor(datum);
-        if (names.Count == 0) return null;
+        if (names.Count == 0)
+        {
+            // Nothing is searched, so the reason left by another datum does not apply.
+            lock (gate)
+            {
+                LastError = null;
+            }
+            return null;
+        }
         lock (gate)
         {
-            if (loaded.TryGetValue(datum.Name, out var known)) return known;
+            if (loaded.TryGetValue(datum.Name, out var known))
+            {
+                LastError = known.Error;
+                return known.Grid;
+            }
             HorizontalShiftGrid? grid = null;
             LastError = string.Join("; ", folders);
             foreach (var folder in folders)
@@ -71,7 +86,8 @@
                 }
                 if (grid != null) break;
             }
-            loaded[datum.Name] = grid;
+            // The reason is kept beside the answer, so that a repeated lookup gives it again.
+            loaded[datum.Name] = (grid, LastError);
             return grid;
         }
     }
